Date expressions can move the date but can never set the time of day. The result always keeps the clock time of the moment passed in, so a reminder written as "tomorrow 9am" or "friday at 17:30" cannot be expressed at all. The first fails on "am" and the second is rejected for its colon. Bare words such as "noon" fail too.

The expression language should accept a single time of day alongside the existing anchor and terms:
- noon and midnight
- 12-hour times with am or pm
- 24-hour h:mm times
- a bare hour after "at"

It should keep the date reached so far and reject out-of-range hours or minutes. Everything that parses today must give the same result.

The parser has two stages. An optional leading anchor word moves the date: today, now, tomorrow, yesterday, a bare weekday, or this/next/last with a weekday, week, month or year. A loop then applies signed count-and-unit terms in order. Every operation shifts `d` by some amount. None of them sets a component of `d`, so the time of day in the result is always the time of day of `now`, shifted only by explicit hour, minute or second terms. For a reminder or a rendered date that is often wrong. "Tomorrow" at 14:20 means tomorrow at 14:20, and there is no way to say tomorrow at nine.

The failures come from three places. First, the punctuation filter rejects any character that is not a letter, digit, whitespace, plus, hyphen or Unicode minus, so "17:30" is rejected before any token is looked at. Second, a word that is not an anchor falls into the default branch of the prefix switch. If it is not a weekday, that branch returns false, so "noon" or "at" as the first word kills the parse. Third, "9am" tokenizes as "9" and "am". The term loop reads 9 as a count and "am" as a unit, and since "am" matches no unit case, the default case returns false.

Take now as Wednesday 2024-05-15 14:20 and the input "tomorrow 9am". Today the anchor moves `d` to Thursday 14:20, the loop takes 9 as the count and "am" as the unit, and the parse fails. With the new clause the result is Thursday 2024-05-16 09:00:00. The input "friday at 17:30" fails today at the colon check. With the change it gives Friday 2024-05-17 17:30:00: the bare weekday moves two days forward and the time clause sets the clock.

The grammar for the time clause is an optional "at" followed by one of these forms:
- noon or midnight;
- an hour with am or pm;
- an hour, a colon and two-digit minutes, optionally followed by am or pm;
- a bare hour, which is accepted only after "at".

The restriction on bare hours keeps the clause from competing with terms. The existing grammar lets the first term omit its sign, so "2 h" means two hours. If "5" on its own could be read as a time, "5 h" and "5 + 2 hours" would become ambiguous. Requiring am/pm, a colon, or a leading "at" means a clause can only start where no valid term could. "am" and "pm" are not units, so "5 pm" is never a valid term today, and nothing that parses now changes meaning.

The colon has to become a token. I add it to the character class in `Tokens()` and to the filter's allowed set. It is meaningful only as the middle of h:mm. Anywhere else the term loop sees it as neither a sign nor a number and fails, so "2 days : 3" still fails. The filter still rejects every other punctuation mark.

The clause is recognised inside the term loop rather than in the prefix switch. That way it can stand before, between or after the terms: "9am + 2 hours", "next friday + 3 workdays at 9am" and plain "noon" all read naturally.

Because terms apply in order and later ones start from earlier results, the clause is applied in sequence too. It keeps `d.Date` and replaces the clock time. "9am + 2 hours" therefore ends at 11:00, and "+ 2 hours at 9am" ends at 9:00 on whatever date the two hours reached. That is the same left-to-right rule the file already documents, and it is easy to explain.

I considered applying the time last regardless of position. I rejected that because it would make "9am + 2 hours" silently ignore the hours, and it would be the only place in the grammar where order did not matter.

Only one clause is allowed. Once `timeSet` is true the loop stops trying the clause, so a second time falls to the term path and fails. With "9am 5pm", "5" becomes a count and "pm" an unknown unit. With "noon noon", the second noon is not a number.

The clause does not clear `first`, just as the anchor does not. The first real term may still omit its sign after a leading time, so "9am 2 days" parses like "tomorrow 2 days" does today.

The default branch of the prefix switch changes so that a non-weekday word is left unconsumed instead of returning false. The term loop then handles "noon" and "at". Anything else, such as a misspelling or a lone "next", still fails there: it is not a sign, and `int.TryParse` rejects it. I update the comment that said a lone next/last/this fails in the default branch, since it now fails one step later.

The helper takes the token list and `ref i`, and moves `i` only on success, so a failed attempt leaves the loop exactly where it was. Hours with am or pm must be 1 to 12. 12am maps to 0 and 12pm to 12 through `h % 12` plus 12 for pm. Without am/pm the hour must be 0 to 23. Minutes must be exactly two digits and at most 59, so "9:5" is rejected and "9:05" is accepted. `NumberStyles.None` keeps signs and other decoration out, as it does for counts. Noon is 12:00 and midnight is 00:00 on the date reached so far, so midnight means the start of that day.

Seconds and sub-second ticks are dropped. `d.Date + time` builds the value from the date and the new offset, and "at 9am" should mean 09:00:00 rather than 09:00 plus whatever seconds `now` carried. `DateTime.Date` keeps the Kind and adding a TimeSpan preserves it. The sum cannot leave the DateTime range, because `Date` is at least midnight of a valid day and the offset is under 24 hours. The clause therefore needs no place inside the existing try block.

The renderer passes `ctx.Now` and formats the returned DateTime with a user format. The new clock time only shows when that format includes a time. Callers need no change, and `TryParse` and `Format` keep their signatures.

The header comment, the class remarks, the `Tokens` summary and the loop comment all describe the grammar and the accepted punctuation, so each is corrected to mention the colon and the time clause.

Tests should pin these cases:
- "tomorrow 9am" and "friday at 17:30" give the values above;
- "12am" gives 00:00 and "12pm" gives 12:00;
- "9:30 pm" gives 21:30;
- "at 0" gives 00:00;
- "9am + 2 hours" and "+ 2 hours at 9am" produce different results;
- each of these fails: "13pm", "0am", "at 24", "9:5", "9:60", "5", "9am 5pm", a lone "at", and "2 days : 3";
- the existing expressions give the same results as before, including "2 h" and "tomorrow 2 days".

@@ -1,9 +1,10 @@
 /*
  * Parses a short date expression against a supplied moment and returns the shifted DateTime.
- * TryParse lowercases the input and splits it into sign, number and word tokens, and it rejects
- * input that contains punctuation other than plus and minus signs. An optional leading anchor word
- * moves the date once. Each count-and-unit term is then applied in order, so later terms start
- * from the result of earlier ones.
+ * TryParse lowercases the input and splits it into sign, colon, number and word tokens, and it
+ * rejects input that contains punctuation other than plus and minus signs and the colon. An
+ * optional leading anchor word moves the date once. Each count-and-unit term is then applied in
+ * order, so later terms start from the result of earlier ones. One time-of-day clause may stand
+ * among the terms; it keeps the date reached so far and sets the clock time.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -12,21 +13,25 @@
 
 /// <summary>
 /// Small expression language over a given date, e.g. <c>next friday + 3 workdays</c>,
-/// <c>tomorrow</c>, <c>2 weeks</c>. Malformed input fails to parse.
+/// <c>tomorrow</c>, <c>2 weeks</c>, <c>tomorrow at 9am</c>. Malformed input fails to parse.
 /// </summary>
 /// <remarks>The grammar is optional-prefix + operand-atoms:
 /// [today|now|tomorrow|yesterday|&lt;weekday&gt;|(this|next|last) (&lt;weekday&gt;|week|month|year)]
-/// { [+|-] &lt;count&gt; &lt;unit&gt; }.
+/// { [+|-] &lt;count&gt; &lt;unit&gt; | &lt;time&gt; }, with at most one &lt;time&gt;.
 /// Units: second/minute/hour/day/week/month/year and the business forms
 /// workday(s)/weekday(s) or working|business|work|week followed by day|days, which skip
-/// Sat and Sun.</remarks>
+/// Sat and Sun.
+/// A time is [at] noon|midnight, [at] h am|pm, [at] h:mm [am|pm], or at h; with am or pm the
+/// hour runs 1 to 12, otherwise 0 to 23, and minutes are two digits. It keeps the date reached
+/// so far and replaces the time of day, dropping seconds.</remarks>
 public static partial class DateMath
 {
     /// <summary>
     /// Whitespace matches no alternative, so it only separates tokens; the third sign is the
-    /// Unicode minus, which the term loop treats like a hyphen.
+    /// Unicode minus, which the term loop treats like a hyphen. The colon is a token of its own
+    /// and is only meaningful between the hour and minutes of a time of day.
     /// </summary>
-    [GeneratedRegex(@"[+\-−]|\d+|[a-z]+", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"[+\-−:]|\d+|[a-z]+", RegexOptions.IgnoreCase)]
     private static partial Regex Tokens();
 
     static readonly string[] Days =
@@ -47,6 +52,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a time-of-day clause at tokens[i]: noon, midnight, h am|pm, h:mm [am|pm], or a bare
+    /// hour after "at". On success i moves past the clause and time is the offset from midnight;
+    /// on failure i is left alone.
+    /// </summary>
+    static bool TimeOfDay(List<string> tokens, ref int i, out TimeSpan time)
+    {
+        time = default;
+        int j = i;
+        bool at = j < tokens.Count && tokens[j] == "at";
+        if (at) j++;
+        if (j >= tokens.Count) return false;
+        if (tokens[j] is "noon" or "midnight")
+        {
+            time = new TimeSpan(tokens[j] == "noon" ? 12 : 0, 0, 0);
+            i = j + 1;
+            return true;
+        }
+        if (!int.TryParse(tokens[j], NumberStyles.None, CultureInfo.InvariantCulture, out int h))
+            return false;
+        j++;
+        int m = 0;
+        bool clock = false;
+        if (j + 1 < tokens.Count && tokens[j] == ":")
+        {
+            // Minutes are exactly two digits, so "9:05" is read and "9:5" is not.
+            if (tokens[j + 1].Length != 2 || !int.TryParse(tokens[j + 1], NumberStyles.None,
+                CultureInfo.InvariantCulture, out m) || m > 59) return false;
+            j += 2;
+            clock = true;
+        }
+        if (j < tokens.Count && tokens[j] is "am" or "pm")
+        {
+            // 12am is midnight and 12pm is noon.
+            if (h < 1 || h > 12) return false;
+            h = h % 12 + (tokens[j] == "pm" ? 12 : 0);
+            j++;
+        }
+        // A bare hour needs "at" so that "5 h" stays a count and a unit.
+        else if (!clock && !at) return false;
+        else if (h > 23) return false;
+        time = new TimeSpan(h, m, 0);
+        i = j;
+        return true;
+    }
+
     public static bool TryParse(string expr, DateTime now, out DateTime result)
     {
         // On every false return, result keeps the value now, because it is reassigned only at the
@@ -54,7 +105,7 @@
         result = now;
         var tokens = Tokens().Matches(expr.ToLowerInvariant()).Select(m => m.Value).ToList();
         if (expr.Any(c => !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c)
-             && c is not ('+' or '-' or '\u2212'))) return false;
+             && c is not ('+' or '-' or '\u2212' or ':'))) return false;
 
         int i = 0;
         var d = now;
@@ -65,8 +116,8 @@
                 case "today" or "now": i++; break;
                 case "tomorrow": d = d.AddDays(1); i++; break;
                 case "yesterday": d = d.AddDays(-1); i++; break;
-                // A lone next, last or this with no following token falls through to default,
-                // where it fails because it is not a weekday.
+                // A lone next, last or this with no following token falls through to default;
+                // it is not a weekday, so it is left to the term loop, which rejects it.
                 case "next" or "last" or "this" when i + 1 < tokens.Count:
                 {
                     var word = tokens[i + 1];
@@ -90,22 +141,32 @@
                     break;
                 }
                 default:
-                    // Bare weekday: the next occurrence, never today.
+                    // Bare weekday: the next occurrence, never today. Any other word, such as
+                    // noon or at, is not consumed here; the term loop reads it as a time of day
+                    // or rejects it.
                     if (Weekday(tokens[i], out var wk))
                     {
                         int diff = ((int)wk - (int)d.DayOfWeek + 7) % 7;
                         d = d.AddDays(diff == 0 ? 7 : diff);
                         i++;
-                        break;
                     }
-                    return false;
-            }
-
-        bool first = true;
+                    break;
+            }
+
+        bool first = true, timeSet = false;
         // Only the first term may omit its sign, so "2 weeks" parses but "2 days 3 hours" fails at
-        // the second number.
+        // the second number. A time-of-day clause is not a term and leaves first as it is.
         while (i < tokens.Count)
         {
+            // One time of day may stand before, between or after the terms. It keeps the date
+            // reached so far, so "+ 2 hours at 9am" ends at 9:00 while "9am + 2 hours" ends at
+            // 11:00. A second one fails below as a term.
+            if (!timeSet && TimeOfDay(tokens, ref i, out var time))
+            {
+                d = d.Date + time;
+                timeSet = true;
+                continue;
+            }
             int sign = 1;
             if (tokens[i] is "+" or "-" or "\u2212")
             {
